The connector options can only be filled in property by property from code. Connectors in this library are normally configured through connection strings, and nothing turns such a string into these settings. Each caller has to pick the timeouts, retry counts, proxy details and server addresses out of it by hand, with its own rules for key names and number parsing. The options should accept a connection string and apply the values it contains. Keys that are absent must keep the current defaults, and malformed numbers or booleans must be rejected with a clear error.

Today this options class is just a bag of auto-properties. The parameterless constructor sets the defaults: FailoverRetries 5, ErrorFailoverMinDelay 300, ConnectionTimeout 30, CommandTimeout 60 and UserAgent "Devart". Everything else is left at null, false or zero until someone assigns it. The file already imports System.Data.Common but uses nothing from it. That hints that reading settings from a connection string was intended here and never written. Because the class is the generic constraint for the connector client and the connector services, any parsing placed here is shared by every concrete connector's options type.

I want a single public method that takes a connection string and overlays the values it finds onto the current instance. I do not want a constructor overload. Derived options classes already have their own constructors, and a new protected constructor would force each of them to opt in. A constructor that called a virtual parse routine would also run overrides before the derived fields are set up. A plain non-virtual instance method avoids both problems. A caller creates the options the usual way, so the defaults are in place, and then applies the string. Derived classes can still read their own extra keys in their own code afterwards.

For tokenising I use DbConnectionStringBuilder rather than splitting on semicolons and equals signs. It already handles quoting, escaped quotes and whitespace, so a proxy password that contains a semicolon works when it is quoted. It also matches keys case-insensitively, which is what users expect from connection strings. Setting its ConnectionString property throws ArgumentException for a malformed string. I let that exception pass through, because it already says the right thing.

For key names I use the property names split into words: "Utc Dates", "Metadata Server", "Failover Retries", "Error Failover Min Delay", "Connection Timeout", "Command Timeout", "Token Server", "User Agent", "Proxy Host", "Proxy Port", "Proxy User" and "Proxy Password". This follows the common ADO.NET convention, and no existing stored format depends on them, because no keys are read today. AuthenticationOptions is typed as object, and only derived clients know which concrete types they accept. It cannot sensibly be built from a string, so it stays code-only. I say so in the comment inside that property so the omission is not taken for a mistake.

Each key is read through three small private static helpers. GetString returns the value's text when the key is present and non-null, and otherwise returns the fallback it is given. GetInt32 goes through GetString, trims the value and parses it with int.TryParse using NumberStyles.Integer and the invariant culture, so a user's regional settings cannot change how "8080" is read. GetBoolean does the same with bool.TryParse, which accepts "true" and "false" in any case. Every assignment passes the property's current value as the fallback, so a missing key leaves the property exactly as it was. The defaults set in the constructor survive unless the string overrides them.

A value that is present but unparsable throws ArgumentException, with a message that names both the offending value and the key. Silently keeping the default would hide typos like "Connection Timeout=3O", and the user would only find out much later through odd timeout behaviour. The new exception needs System imported. NumberStyles and CultureInfo need System.Globalization. I add both imports next to the existing System.Data.Common one.

I deliberately do not range-check the numbers. The properties accept any int today through their setters, and that stays the case. Putting stricter rules only on the connection-string path would make the two ways of configuring disagree. If negative timeouts turn out to be a problem, that is a separate concern for the setters or the consumers. The same goes for ProxyPort: the comment on it already says it is used only when ProxyHost is set, and parsing does not change that relationship.

An empty or null connection string returns immediately without touching anything. Treating "no configuration" as an error would make the method awkward for callers who pass through an optional string. Keys the class does not know are ignored. Derived connectors probably put their own keys in the same string, and rejecting unknown keys would break that.

The units differ between options and a connection string gives no hint about them. So I add remarks on ErrorFailoverMinDelay, ConnectionTimeout and CommandTimeout. Each remark names the key and the unit: milliseconds for the delay, seconds for the two timeouts. Those are the values a user is most likely to get wrong by a factor of a thousand.

Here is an example. Take freshly constructed options and apply "Connection Timeout=15;Proxy Port=8080;Utc Dates=True". Today there is simply no way to do this, and the caller would have to parse the string itself. With the new method, ConnectionTimeout becomes 15, ProxyPort becomes 8080 and UtcDates becomes true. CommandTimeout stays 60, FailoverRetries stays 5, ErrorFailoverMinDelay stays 300 and UserAgent stays "Devart", because those keys are absent. Applying "proxy port=abc" instead throws ArgumentException with the message "Invalid value 'abc' for connection string key 'Proxy Port'.". ProxyPort keeps its previous value, because the exception is raised before the assignment.

Ordering within the method matters only for failures. Properties are assigned in declaration order, so a bad value part-way through leaves the earlier properties already updated. I think that is acceptable. Callers apply the string once right after construction and discard the options when it throws. Parsing into locals first would roughly double the method for no real gain.

Tests should pin down several things. Absent keys keep the constructor defaults. Keys match regardless of case and spacing inside the value. Quoted values with semicolons come through intact for ProxyPassword. Numeric parsing ignores the current culture. Invalid integers and booleans raise ArgumentException naming the key. Null and empty strings change nothing. Unknown keys are ignored. A test on a derived options type would also confirm that the method is usable through the generic constraint that the connector client relies on.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Devart.Connectivity
 {
@@ -22,6 +24,34 @@
     }
 
     /// <summary>
+    /// Applies the option values found in a connection string. Keys are matched case-insensitively;
+    /// options whose keys are absent keep their current values, and unknown keys are ignored.
+    /// </summary>
+    /// <param name="connectionString">A connection string such as "Connection Timeout=15;Proxy Port=8080".</param>
+    /// <exception cref="ArgumentException">The connection string is malformed or a numeric or boolean value cannot be parsed.</exception>
+    public void ApplyConnectionString(string connectionString)
+    {
+      if (string.IsNullOrEmpty(connectionString))
+        return;
+
+      DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+      builder.ConnectionString = connectionString;
+
+      UtcDates = GetBoolean(builder, "Utc Dates", UtcDates);
+      MetadataServer = GetString(builder, "Metadata Server", MetadataServer);
+      FailoverRetries = GetInt32(builder, "Failover Retries", FailoverRetries);
+      ErrorFailoverMinDelay = GetInt32(builder, "Error Failover Min Delay", ErrorFailoverMinDelay);
+      ConnectionTimeout = GetInt32(builder, "Connection Timeout", ConnectionTimeout);
+      CommandTimeout = GetInt32(builder, "Command Timeout", CommandTimeout);
+      TokenServer = GetString(builder, "Token Server", TokenServer);
+      UserAgent = GetString(builder, "User Agent", UserAgent);
+      ProxyHost = GetString(builder, "Proxy Host", ProxyHost);
+      ProxyPort = GetInt32(builder, "Proxy Port", ProxyPort);
+      ProxyUser = GetString(builder, "Proxy User", ProxyUser);
+      ProxyPassword = GetString(builder, "Proxy Password", ProxyPassword);
+    }
+
+    /// <summary>
     /// Copied to the service's UtcDates when the service is built.
     /// </summary>
     public bool UtcDates
@@ -52,6 +82,7 @@
     /// <summary>
     /// Sets the minimum delay in milliseconds before a retry after a failure can be attempted.
     /// </summary>
+    /// <remarks>Connection string key: "Error Failover Min Delay", in milliseconds.</remarks>
     public int ErrorFailoverMinDelay
     {
       get;
@@ -61,6 +92,7 @@
     /// <summary>
     /// Sets the length of time (in seconds) to wait for a connection to service before terminating the attempt and generating an error.
     /// </summary>
+    /// <remarks>Connection string key: "Connection Timeout", in seconds.</remarks>
     public int ConnectionTimeout
     {
       get;
@@ -70,6 +102,7 @@
     /// <summary>
     /// Gets or sets the time (in seconds) to wait for the command to execute.
     /// </summary>
+    /// <remarks>Connection string key: "Command Timeout", in seconds.</remarks>
     public int CommandTimeout
     {
       get;
@@ -100,7 +133,7 @@
     public object AuthenticationOptions
     {
       // Only BasicAuthenticationOptions is acted on by the base login; other types are left to
-      // derived clients.
+      // derived clients. This option is not read from a connection string; set it in code.
       get;
       set;
     }
@@ -156,5 +189,37 @@
       get;
       set;
     }
+
+    private static string GetString(DbConnectionStringBuilder builder, string key, string defaultValue)
+    {
+      object value;
+      if (builder.TryGetValue(key, out value) && value != null)
+        return value.ToString();
+      return defaultValue;
+    }
+
+    private static int GetInt32(DbConnectionStringBuilder builder, string key, int defaultValue)
+    {
+      string value = GetString(builder, key, null);
+      if (value == null)
+        return defaultValue;
+
+      int result;
+      if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        throw new ArgumentException(string.Format("Invalid value '{0}' for connection string key '{1}'.", value, key));
+      return result;
+    }
+
+    private static bool GetBoolean(DbConnectionStringBuilder builder, string key, bool defaultValue)
+    {
+      string value = GetString(builder, key, null);
+      if (value == null)
+        return defaultValue;
+
+      bool result;
+      if (!bool.TryParse(value.Trim(), out result))
+        throw new ArgumentException(string.Format("Invalid value '{0}' for connection string key '{1}'.", value, key));
+      return result;
+    }
   }
 }
